The saved-query picker has no keyboard handling of its own, and deleting a query leaves nothing selected, so pressing load straight afterwards returns no query. Make it usable without the mouse. The list should have focus on opening when it holds queries. With the list focused, Enter should load and Delete should delete, once per key press. Escape should dismiss the dialog from anywhere with no query returned, like the close button. After any deletion a neighbouring query should be selected, and it then counts as the selection however the dialog closes, except by the close button or Escape.

The constructor only calls InitializeComponent, and apart from the load handler the handlers in this code react to buttons alone. There is no key handling here for Escape, Enter or Delete. The form's layout may assign accept or cancel buttons, which still has to be checked, but nothing suggests that the Delete key does anything. For a small modal picker those three keys are what people try first.

There is a second gap that keyboard use makes worse. When the form loads, index 0 is selected precisely so that load works without a click. btnApagar_Click undoes that: it takes the selected item out of the store and out of lstQuerys and stops there, so SelectedIndex falls to -1. Take a list of A, B, C with B selected. Under the present lines, deletion leaves A, C with no selection, and loading at once gives the caller null. FrmQueryBuilder assigns the result of Mostra straight to a Query variable, so to it that looks just like a cancelled dialog.

I want the neighbour selected instead. I remember the index before the item goes, then select the smaller of that index and the new last index. With A, B, C and B selected, the index is 1, two items remain, and C at index 1 becomes selected. With C selected, the index is 2, the last valid one is now 1, and B becomes selected. With only A in the list nothing is left, so I must not set an index at all; the count check covers that and the selection stays at -1.

For the keys I have the form preview them through KeyPreview and a KeyDown handler. Handling them on the list alone would be narrower, but then Escape would fail as soon as focus moves to a button. Setting CancelButton and AcceptButton is the other obvious route. It gives nothing for Delete, though, and it spreads the behaviour over two mechanisms. One handler that calls the existing button handlers keeps each key and its button doing the same thing: Escape goes through btnFechar_Click, so fecha is set and Mostra returns null.

Enter and Delete need a restriction that Escape does not. If a button has focus, Enter should go on pressing that button, and Delete should not remove a query while the user is elsewhere in the dialog. Both therefore apply only when lstQuerys is focused. That in turn means the list has to have focus when the dialog opens, otherwise the keys appear dead until someone tabs to it. I set ActiveControl in the load handler next to the preselection, only when there are queries. An empty list keeps the normal tab order. I compare KeyData rather than KeyCode, so a combination such as Shift+Delete does not delete anything.

Selecting a neighbour creates one hazard that has to be handled with it. Windows repeats KeyDown while a key is held, so a Delete held too long would remove C, then its neighbour, then the next, from the application's store as well as from the list. A flag set on the first KeyDown and cleared on KeyUp limits this to one deletion per press. If the release goes to another window, the flag stays set and the next press does nothing until it is released; I accept that, because it errs towards not deleting.

One consequence deserves stating plainly. Only the close button sets fecha today, so leaving through the title bar already counts the selected query as chosen. After a deletion that used to give null, because nothing was selected; now it gives the neighbour. This follows the rule the form has from the moment it opens, with its first query preselected, and I leave that rule alone. Escape becomes the quick way out that never returns a query, and the comment on fecha has to mention it.

If the layout does assign an accept button, Enter is probably consumed before KeyDown arrives. The outcome should be the same provided that button is the load one. On a list with nothing selected, Enter simply closes, exactly as btnCarregar_Click does. Delete on an empty list reaches the existing check for -1 and does nothing.

Tests already pick this dialog out by its type, so driving it should be feasible. They should pin down the selection after deleting a middle, last and only item, a null result after Escape with a query selected, and the selected query after Enter. Two Delete KeyDown events without a KeyUp between them should remove one query, and a further press after the release should remove a second.

@@ -1,7 +1,8 @@
 /*
  * Modal picker for the saved queries of the active map's active layer, found in app.Queries by the
  * layer's name. After the dialog closes, Mostra returns the selected query unless the close button
- * was used. Delete removes the query from both the list and the application's store.
+ * or Escape was used. Delete removes the query from both the list and the application's store, and
+ * selects its neighbour. With the list focused, Enter loads and the Delete key deletes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,21 @@
     {
         IApplicationUI app;
         /// <summary>
-        /// Set only by the close button, so that Mostra returns null.
+        /// Set only by the close button and Escape, so that Mostra returns null.
         /// </summary>
         bool fecha = false;
+        /// <summary>
+        /// True while the Delete key is held, so that key repeat does not empty the list.
+        /// </summary>
+        bool deletePremida = false;
         
         public FrmQueryCarrega()
         {
             InitializeComponent();
+            // The form sees the keys before the focused control, so Escape also works from the buttons.
+            KeyPreview = true;
+            KeyDown += FrmQueryCarrega_KeyDown;
+            KeyUp += FrmQueryCarrega_KeyUp;
         }
 
         public RenleVan.Core.Query Mostra(IApplicationUI app)
@@ -49,7 +58,11 @@
                     }
                 // The first query is preselected so that load works without a click.
                 if (lstQuerys.Items.Count > 0)
+                {
                     lstQuerys.SelectedIndex = 0;
+                    // Enter and Delete only act while the list has the focus.
+                    ActiveControl = lstQuerys;
+                }
              }
              catch (Exception ex) { FrmException.Show(Mensagens.NaoFoiPossivelCarregarPesquisa, ex); }
          }
@@ -64,7 +77,11 @@
             if (lstQuerys.SelectedIndex != -1)
             {
                 app.Queries[app.mapaActivo.TOC.LayerActivo.Vslyr.LayerName].Remove(lstQuerys.SelectedItem as RenleVan.Core.Query);
+                int indice = lstQuerys.SelectedIndex;
                 lstQuerys.Items.Remove(lstQuerys.SelectedItem);
+                // Select the query that took its place, or the new last one.
+                if (lstQuerys.Items.Count > 0)
+                    lstQuerys.SelectedIndex = Math.Min(indice, lstQuerys.Items.Count - 1);
             }
         }
 
@@ -74,6 +91,32 @@
             Close();
         }
 
+        private void FrmQueryCarrega_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+Delete and the like do nothing here.
+            if (e.KeyData == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                btnFechar_Click(sender, e);
+            }
+            else if (e.KeyData == Keys.Enter && lstQuerys.Focused)
+            {
+                e.SuppressKeyPress = true;
+                btnCarregar_Click(sender, e);
+            }
+            else if (e.KeyData == Keys.Delete && lstQuerys.Focused && !deletePremida)
+            {
+                deletePremida = true;
+                btnApagar_Click(sender, e);
+            }
+        }
+
+        private void FrmQueryCarrega_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+                deletePremida = false;
+        }
+
 
     }
 }
